Boss reward progress does not survive a save and reload correctly. When a boss reward table holds entries set to false, the saved string ends up with stray separators. Loading it then invents an empty reward key, or throws partway through and leaves the rest of the save unrestored. Reward tables should round-trip cleanly, and strings already saved with stray separators should still load.

When saving, each inner dictionary of `bossReWardDic` is turned into one string. The loop writes a key only when its value is true, but it appends "_" after every entry except the last, whether or not that entry was written. So false entries still leave their separators behind. When loading, the string is split on '_' and every piece goes into a new dictionary with `Add`. Empty pieces are kept, so an empty string becomes a reward key. If there are two empty pieces, `Add` throws on the second one.

Two examples show this. {a:false, b:true} saves as "_b" and loads back as {"":true, b:true}, which adds a reward key that was never there. {a:false, b:false, c:true} saves as "__c". On load, the second "" makes `Add` throw an ArgumentException. That stops `LoadData` while `bossReWardDic` is only partly filled, and the control layout settings that follow are never restored. An inner dictionary with only false entries fails the same way, for example {a:false, b:false} gives "_". An empty inner dictionary gives "" and loads back as {"":true}.

The fix has to cover both ends. On the save side, I write a separator only between keys that are actually written: skip false entries, and put "_" before a key only when the builder already holds text. The format stays what the header comment describes, true keys joined by '_', so nothing that reads the save changes meaning. Fixing only the save side would not be enough, because strings like "_b" or "__c" may already be stored. So the load side also splits with `RemoveEmptyEntries` and sets keys through the indexer instead of `Add`, which makes a repeated key harmless instead of fatal. I considered dropping the true-only filter and storing values too, but that would change the stored format, and the current meaning (listed means true) is enough. False entries are not restored either before or after this change.

With the new code, {a:false, b:true} saves as "b" and loads as {b:true}. {a:false, b:false, c:true} saves as "c". An old stored "__c" now loads as {c:true} instead of throwing. An empty or all-false inner dictionary saves as "" and loads as an empty dictionary under the same boss key, so the boss key itself is still preserved. One small edge remains: a true entry whose key is the empty string is still ambiguous in this format, but reward keys are probably never empty.

`StringSplitOptions` lives in `System`, which the file does not import, so I qualify it inline rather than add an import. A test should save a reward table that mixes true and false entries, including two falses before a true, then load it. It should check that `bossReWardDic` holds exactly the true keys with no "" key, and that the button layout values after it are restored too.

@@ -80,12 +80,13 @@
         for (int i = 0; i < data.bossKeyReWardArr.Count; i++)
         {
             // Each stored string lists reward keys joined with '_', so "a_b" becomes a dictionary
-            // with a and b both set to true.
-            string[] tempArr = data.bossValueReWardArr[i].Split('_');
+            // with a and b both set to true. Empty pieces left by stray separators are skipped,
+            // and a repeated key is set once instead of making the load throw.
+            string[] tempArr = data.bossValueReWardArr[i].Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, bool> tempDic = new Dictionary<string, bool>();
             for (int j = 0; j < tempArr.Length; j++)
             {
-                tempDic.Add(tempArr[j], true);
+                tempDic[tempArr[j]] = true;
             }
 
             RoleProperty.Instance.bossReWardDic.Add(data.bossKeyReWardArr[i], tempDic);
@@ -156,20 +157,19 @@
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<string, bool> tempDic = item.Value;
-            int i = 0;
-            // Only keys whose value is true are written, and a separator follows every entry but
-            // the last, so two true entries a and b become "a_b".
+            // Only keys whose value is true are written, with a separator between written keys,
+            // so two true entries a and b become "a_b" and false entries leave nothing behind.
             foreach (var valueItem in tempDic)
             {
-                if (valueItem.Value)
+                if (!valueItem.Value)
                 {
-                    sb.Append(valueItem.Key);
+                    continue;
                 }
-                i++;
-                if (i < tempDic.Count)
+                if (sb.Length > 0)
                 {
                     sb.Append("_");
                 }
+                sb.Append(valueItem.Key);
             }
 
             data.bossKeyReWardArr.Add(item.Key);
